While a popup-6 frame is being handled, its content can be read half old and half new. A listener to POP06Notify gets the new button IDs and text table, but the group rows of the frame before. If the text lookup yields nothing, the buttons are already replaced, the table is null, the old rows stay and nobody is notified.

Buttons, table and group rows should always come from the same frame, already from the first notification on. A frame whose lookup fails should leave the previous content fully in place. Notifications keep their order.

ReadHexContent does three jobs in one body: it reads the bytes, it asks PopupHelper.GetTips for the texts, and it tells the GUI. The stored state is written piecemeal between those jobs. mButtonTxtIds is set before the lookup, mButtonIds straight after it, and mTextLists only once the first notification has gone out. Three fields that describe one popup therefore change at three different moments, and the existing comments even spell out the two windows this opens.

The first window is POP06Notify itself. NoticeNotify is called with that command while mTextLists still holds the earlier list, so a listener that answers by calling the getters draws new buttons beside old rows. POP06Notify2 follows after the assignment, which probably repairs the display in practice, but only for listeners that handle the second command and reread everything then.

The second window is a lookup that returns null. By then the button IDs are new and the table has been overwritten with null, while the rows are from the previous frame. No notification is raised, so the GUI is not told that anything moved, yet the next call to a getter gives a mixture that no single frame ever contained.

Take a concrete pair of frames. The first has button ID bytes 00 00 00 01 and one group 00 00 00 0A with the value "12"; the second has button 00 00 00 02 and one group 00 00 00 0B with "ON". Assume both lookups succeed. During POP06Notify for the second frame, getTextIds gives the ID for 00 00 00 02 today, while getTextLists still gives the 0A row with "12". Once the content is taken over in one step, the same listener gets the 0B row with "ON", and its GroupText is already filled.

Now let the lookup for the second frame return null. Today getTextIds gives the second button, getControls gives null and getTextLists gives the first frame's row. Afterwards all three still answer from the first frame: its button, its table and its 0A row. That fits the silence towards the GUI, because with no notification there is nothing new to read.

The smallest remedy would be to move the assignment of mTextLists above the first notification and the other two inside the null check. That cures both symptoms, but the rule would then live only in the order of statements in a long method, and the next field could easily be written too early again. I prefer to make the rule structural: one small private class, FrameContent, holds the rows, the button IDs and the table, and a single field mContent points to the last complete one. A single reference assignment takes over everything, so no point exists at which one part is new and another old.

With that in place the method divides along its natural seams. ParseFrame turns bytes into a FrameContent and touches no instance state, so it can be static. ResolveTexts does the lookup and fills the row texts, reporting false when there is no result. RaiseNotifications sends the two commands. ReadHexContent then reads as the policy itself: parse, resolve, take over, notify. A subtype other than 0x01 makes ParseFrame return null, and such a frame still stores nothing and notifies nobody.

The combined ID list no longer needs to be collected during parsing. ResolveTexts builds it from the button IDs followed by the group IDs, which is the order in which the loops add them today, duplicates included. GetTips therefore gets the same list and the same false flag. Keeping the list in FrameContent would work as well, but it would be a second copy of facts that the other two lists already hold.

I considered clearing the state when the lookup fails, so that the getters return null or empty lists. That would be consistent too, but it would throw away a popup that may still be on screen, without any notification to say so. Filling the rows with empty texts and notifying anyway would change when the GUI reacts, which goes further than the need. Keeping the last complete frame is the quietest of the three.

Two effects are visible to callers. getControls no longer turns null because a later lookup failed, so code that probably reads that null as a sign of failure would stop seeing it; this is worth a check in the GUI code. And if the very first frame fails its lookup, getTextIds stays null instead of giving that frame's IDs. Before any frame is taken over all three getters return null, just as the unassigned fields do now, and the null-conditional access in the getters preserves that.

Taking over before notifying also settles what happens if a POP06Notify listener throws. Today the exception leaves the method before mTextLists is replaced, so the mixture becomes lasting. With the content assigned first, the getters are consistent whatever a listener does. The exception itself still travels to the caller, and the second notification is still skipped in that case.

I keep the way the notifications are sent: the same two commands, the same true argument, and a fresh pointer from StringToHGlobalAnsi for each. Those buffers are not freed here, and I leave that alone, because whether a listener holds on to the pointer has to be checked first. The public signatures stay, too; dropping unsafe from ReadHexContent does not affect callers, since the pointers now live only in RaiseNotifications.

A test should pin the state as seen from inside the first notification: after two good frames, a listener on POP06Notify must find buttons, table and rows of the second, with texts filled. A second case sends a good frame and then one whose lookup gives null, and expects all three getters to return the very same objects as before and no notification. A third sends a frame with another subtype and expects the same calm. The order POP06Notify before POP06Notify2 deserves an assertion as well.

@@ -2,7 +2,8 @@
  * Parses a popup-6 frame: a list of 4-byte button text IDs, then, for subtype 0x01, group IDs
  * whose values arrive as null-separated ASCII strings at the end of the frame. All IDs are
  * resolved to texts through PopupHelper.GetTips, group texts are filled from the result, and two
- * GUI notifications are raised. The getters expose the lists and the lookup table.
+ * GUI notifications are raised. The getters expose the lists and the lookup table, which always
+ * belong to one and the same frame.
  */
 using CCDPDeviceRefDll;
 using LordaNix.PC_CCDP.device;
@@ -41,18 +42,41 @@
 			}
 		}
 
-        private List<Popup_06.GroupItem> mTextLists;
-        private List<string> mButtonTxtIds;
-        private Dictionary<string, AntistealTxt> mButtonIds;
+        /// <summary>
+        /// Everything taken from one frame. It is stored as a whole, never part by part.
+        /// </summary>
+        private class FrameContent
+        {
+            public List<GroupItem> TextLists;
+            public List<string> ButtonTxtIds;
+            public Dictionary<string, AntistealTxt> ButtonIds;
+        }
+
+        // The last frame whose IDs could be looked up; null until there is one.
+        private FrameContent mContent;
 
         /// <summary>
-        /// Offsets start at 2, where the byte gives the count of 4-byte button IDs. Frames whose
-        /// subtype is not 0x01 store nothing.
+        /// Takes over a frame completely or not at all, then notifies the GUI. Frames whose subtype
+        /// is not 0x01 and frames without a lookup result leave the stored content as it is.
         /// </summary>
-        public unsafe void ReadHexContent(Byte[] data)
+        public void ReadHexContent(Byte[] data)
+        {
+            FrameContent content = ParseFrame(data);
+            if (content != null && ResolveTexts(content))
+            {
+                // Stored before the first notification, so every listener sees the new frame.
+                this.mContent = content;
+                RaiseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Offsets start at 2, where the byte gives the count of 4-byte button IDs. Returns null
+        /// when the subtype is not 0x01.
+        /// </summary>
+        private static FrameContent ParseFrame(Byte[] data)
         {
             int r = 2;
-            List<string> all_ids = new List<string>();
             List<string> buttonTxtIds = new List<string>();
 
             byte bCount = YArray.AtItem(data, r);
@@ -63,7 +87,6 @@
                 r += 4;
                 string id = YHex.BytesToHex(raw_bytes, 0, -1);
                 buttonTxtIds.Add(id);
-                all_ids.Add(id);
             }
 
             byte subType = YArray.AtItem(data, r);
@@ -79,7 +102,6 @@
                     byte[] groupIdBytes = YArray.AtItem(data, r, 4);
                     r += 4;
                     string groupid = YHex.BytesToHex(groupIdBytes, 0, -1);
-                    all_ids.Add(groupid);
                     mGroupItems.Add(new GroupItem() { GroupId = groupid, GroupText = "", GroupValue = "" });
                 }
                 // The rest of the frame is split on nulls and group i takes string i. For example,
@@ -90,48 +112,54 @@
                     item.GroupValue = YArray.AtItem(strs, mGroupItems.IndexOf(item), "");
                 }
 
-                this.mButtonTxtIds = buttonTxtIds;
-                Dictionary<String, AntistealTxt> dic = PopupHelper.GetTips(all_ids, false);
+                return new FrameContent() { TextLists = mGroupItems, ButtonTxtIds = buttonTxtIds };
+            }
+            return null;
+        }
 
-                this.mButtonIds = dic;
-                // With no lookup result, no notification is raised and mTextLists keeps its old
-                // list, although the button IDs and the table are already replaced.
-                if (dic != null)
-                {
-                    unsafe
-                    {
-                        sbyte* pPopup6 = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
-                        ListenerManager.manager().NoticeNotify(NotifyCmd.POP06Notify, true, pPopup6);
-                    }
-                    foreach (var item in mGroupItems)
-                    {
-                        item.GroupText = YMap.GetValue(dic, item.GroupId, null)?.Name ?? "";
-                    }
-                    // mTextLists is replaced only between the two notifications, so a POP06Notify
-                    // listener still sees the previous list.
-                    this.mTextLists = mGroupItems;
-                    unsafe
-                    {
-                        sbyte* pPopup6_2 = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
-                        ListenerManager.manager().NoticeNotify(NotifyCmd.POP06Notify2, true, pPopup6_2);
-                    }
-                }
+        /// <summary>
+        /// Looks up the button IDs, then the group IDs, and fills the table and the group texts.
+        /// Returns false when there is no lookup result.
+        /// </summary>
+        private static bool ResolveTexts(FrameContent content)
+        {
+            List<string> all_ids = new List<string>(content.ButtonTxtIds);
+            all_ids.AddRange(content.TextLists.ConvertAll(item => item.GroupId));
+
+            Dictionary<String, AntistealTxt> dic = PopupHelper.GetTips(all_ids, false);
+            if (dic == null)
+            {
+                return false;
             }
+            foreach (var item in content.TextLists)
+            {
+                item.GroupText = YMap.GetValue(dic, item.GroupId, null)?.Name ?? "";
+            }
+            content.ButtonIds = dic;
+            return true;
+        }
+
+        private static unsafe void RaiseNotifications()
+        {
+            sbyte* pPopup6 = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
+            ListenerManager.manager().NoticeNotify(NotifyCmd.POP06Notify, true, pPopup6);
+            sbyte* pPopup6_2 = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
+            ListenerManager.manager().NoticeNotify(NotifyCmd.POP06Notify2, true, pPopup6_2);
         }
 
         public List<GroupItem> getTextLists()
         {
-            return mTextLists;
+            return mContent?.TextLists;
         }
 
         public List<string> getTextIds()
         {
-            return mButtonTxtIds;
+            return mContent?.ButtonTxtIds;
         }
 
         public Dictionary<string, AntistealTxt> getControls()
         {
-            return mButtonIds;
+            return mContent?.ButtonIds;
         }
 
     }
